The service list returned to clients can name the same address more than once inside one entry, for instance when the Management Server has one URL stored as both Original and Internal. Every repeat also multiplies the endpoints, so clients receive identical endpoints with nothing to tell them apart. Each entry should list an address once and an endpoint once, keeping the first occurrence and the present order, by one rule for the Management Server and registered servers alike. Which address types and schemes each kind of entry offers must stay as it is, and stored registrations must not change.

I start from how an entry is filled. Both versions of CreateServiceInfoObject walk the stored addresses, keep the ones that fit the caller's side, fall back to all of them when none fits, and then cross the kept addresses with the endpoint definitions. Nothing in either version asks whether an address is already in the list, so whatever repetition exists in storage goes straight out to the client.

The Management Server entry is the likeliest to show this. A local caller there gets addresses of type Original and of type Internal, and nothing stops the same URL from being stored under both types. The fallback is another way in, because it takes every address regardless of type, so a URL kept as External and Internal appears twice as soon as the fallback is used.

The cost grows in the endpoint part. The loop is addresses times definitions, so one repeated address brings a full second set of endpoints. Take a Management Server with Original `http://ms01/` and Internal `http://MS01/`, a local caller and three definitions. Today both pass the filter, Uri lowers the host name, and the uri array holds `http://ms01/` twice. The endpoint array holds six items, and the last three say the same as the first three. With the new lines the uri array holds one item and the endpoint array at most three.

Registered servers have the same weakness in a milder form. A local caller gets only Original addresses, but a server that lists `https://rec01:7563/` twice has two Original addresses with equal text. With one http and one https definition, the scheme check drops the http one, so the present lines give two addresses and two equal endpoints. The new lines give one of each.

The smallest fix would be a Distinct call in each builder. I decide against that because the two builders hold different element types, Uri in one and string in the other, so the same call would mean two different things. Uri equality ignores user info and fragment, while string equality treats a host in capitals as another host. I want one meaning of "same address" for the whole list, which is a good reason to stop keeping the selection twice.

So I move the selection into SelectAddresses, used by both builders. It takes the addresses, the caller's side and the types a local caller may have. The real difference between the two kinds of entry, Internal addresses for the Management Server only, becomes a pair of named arrays rather than a detail of an if condition. That difference may well be deliberate and clients may depend on it, so I keep it exactly.

For the comparison I use Uri.AbsoluteUri with an ordinal string comparer. It evens out the case of scheme and host, a missing trailing slash after a bare host and an explicit default port, yet it keeps the case of the path, which can matter to a web server. Thus `http://ms01` and `http://MS01:80/` are one address, while `http://ms01/Api` and `http://ms01/api` stay two. An http and an https address of one host also stay two.

A stored value that does not parse must not start to fail where it passes now. The registered-server builder only calls new Uri inside the loop over definitions, so a server without definitions never has its addresses parsed. I therefore use TryCreate for the comparison and fall back to the raw text. I also leave the parsing in the shared endpoint method inside the inner loop, so the same condition holds there.

What comes out is the stored text, not the compared form. Registered servers return addr.URL as it stands today, and they go on doing so, with the first spelling winning. The Management Server entry returns Uri.ToString of each address, and I keep that conversion in its own builder. A client that reads the first item of either array gets what it gets now, because a repeat can only disappear from a later position.

Removing repeated addresses does not quite finish the job for endpoints. The Management Server combines every address with every definition without looking at the scheme, and GetEndpointUri probably takes some parts of the result from the definition. Two different addresses, such as the http and https forms of one host, may then lead to the same endpoint URI. For that reason CreateServiceEndpoints also remembers what it has produced and skips an endpoint whose authentication, name, description and URI all match an earlier one. If any of the four differs, both remain, since a client could have a reason to choose between them.

It is tempting to apply the scheme check to the Management Server as well now that the endpoint code is shared. I leave that alone. With that check a definition whose scheme has no matching address would vanish from the entry, and a client could be relying on it. The shared method takes requireMatchingScheme, which is true for registered servers and false for the Management Server, so the difference is stated at each call.

I also consider removing repeats at registration time. That would change what is stored, would do nothing for records already there, and would not touch the Management Server's own addresses. Building the list is the one point that all entries pass through, so the rule belongs there. As for callers, the REST layer calls GetServices with the remote IP address, either for the whole list or to find one entry by its instance; signature, entry order and entry count do not change. One such lookup probably feeds an update of a registration, and it is worth checking that a shorter address list is harmless there.

Tests should pin the two examples above, for a local and for an external caller. A further case should have no address of the caller's side, so that the fallback runs, with one URL stored under two types, and should expect that URL once. Another should hold paths that differ only in case and expect both. For endpoints I want one case where two definitions share a URI but differ in authentication and both survive, and one where the Management Server still returns an endpoint whose definition scheme differs from the address scheme.

Finally, the comments have to follow. The remark that two addresses and three definitions give six endpoints becomes an upper bound, and the file header and GetServices should state that an entry holds each address and endpoint once. The cost of the extra work is one hash set per list and one more parse per address, plus one per address and definition for the Management Server, which is small for lists of this kind.

@@ -5,7 +5,8 @@
  * the caller's address decides whether the request is external, first by a NAT check and then by
  * the configured local IP ranges, which can only turn an external request back into a local one.
  * That flag chooses which stored addresses are returned and which addresses endpoint URIs are
- * derived from.
+ * derived from. Both kinds of entry share one address selection and one endpoint builder, which
+ * list each address and each endpoint once per entry; the stored addresses are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     static class RegisteredServerServiceHandling
     {
+        // An external caller gets the same address type from every kind of entry.
+        private static readonly ServerAddressType[] ExternalAddressTypes = { ServerAddressType.External };
+
+        // A local caller also gets the Internal addresses of the Management Server, but only the
+        // Original addresses of a registered server.
+        private static readonly ServerAddressType[] LocalManagementServerAddressTypes = { ServerAddressType.Original, ServerAddressType.Internal };
+        private static readonly ServerAddressType[] LocalRegisteredServerAddressTypes = { ServerAddressType.Original };
+
         /// <summary>
         /// Returns true once RegisteredServer.RegisterService has returned; a bad URI throws from
         /// GetAddresses before anything is registered.
@@ -48,6 +57,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns one entry per registered server, followed by one for the Management Server.
+        /// Within an entry, each address and each endpoint is listed once.
+        /// </summary>
         public static ServiceInfoHandler[] GetServices(IGeminiRequestContext requestContext, string locationIPAddress, bool includeDisabled)
         {
             var registeredServers = RegisteredServer.QueryAllRegisteredServers(requestContext, includeDisabled);
@@ -89,6 +102,30 @@
             return addresses.ToArray();
         }
 
+        /// <summary>
+        /// Picks the URLs that one entry offers to the caller, in stored order and without repeats.
+        /// </summary>
+        private static List<string> SelectAddresses(IEnumerable<ServerAddress> addresses, bool isExternalRequest,
+            ServerAddressType[] localAddressTypes)
+        {
+            var wantedTypes = isExternalRequest ? ExternalAddressTypes : localAddressTypes;
+            var matchingUrls = new List<string>();
+            var allUrls = new List<string>();
+
+            foreach (ServerAddress addr in addresses)
+            {
+                allUrls.Add(addr.URL);
+                if (wantedTypes.Contains(addr.Type))
+                {
+                    matchingUrls.Add(addr.URL);
+                }
+            }
+
+            // If no address matched the caller's side, all addresses are used, so a server with
+            // any addresses never gets an empty list.
+            return RemoveRepeatedAddresses(matchingUrls.Count > 0 ? matchingUrls : allUrls);
+        }
+
         private static ServiceEndpointHandler CreateServiceEndpointObject(AuthenticationType authenticationMode, string name, string description, string uri)
         {            
             var serviceEndpointHandler = new ServiceEndpointHandler
@@ -99,6 +136,41 @@
                 uri = uri
             };
             return serviceEndpointHandler;
+        }
+
+        /// <summary>
+        /// Combines the addresses with the endpoint definitions. With requireMatchingScheme set, a
+        /// definition is used only for addresses of its own scheme, ignoring case.
+        /// </summary>
+        private static ServiceEndpointHandler[] CreateServiceEndpoints(List<string> addrs, EndpointDefinitionCollection endpoints,
+            bool requireMatchingScheme)
+        {
+            var serviceEndpoints = new List<ServiceEndpointHandler>();
+            var seenEndpoints = new HashSet<Tuple<AuthenticationType, string, string, string>>();
+
+            foreach (var addr in addrs)
+            {
+                foreach (var definition in endpoints)
+                {
+                    var uri = new Uri(addr);
+                    if (requireMatchingScheme && !string.Equals(definition.Scheme, uri.Scheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Different addresses can still lead to the same endpoint; only one that
+                    // differs in some field from all earlier ones is added.
+                    var newUri = definition.GetEndpointUri(uri);
+                    if (!seenEndpoints.Add(Tuple.Create(definition.AuthenticationType, definition.Name, definition.Description, newUri)))
+                    {
+                        continue;
+                    }
+
+                    serviceEndpoints.Add(CreateServiceEndpointObject(definition.AuthenticationType, definition.Name, definition.Description, newUri));
+                }
+            }
+
+            return serviceEndpoints.ToArray();
         }
 
         private static void CreateServiceInfoObject(IGeminiRequestContext requestContext,
@@ -123,52 +195,14 @@
             serviceHandler.enabled = true;
             serviceHandler.endpointdefinition = EndpointDefinitionCollection.GetAsXml(endpoints);
             
-            var addrs = new List<Uri>();
-            foreach (ServerAddress addr in hh.Addresses)
-            {
-                // External callers get External addresses; local callers get both Original and
-                // Internal addresses.
-                if (isExternalRequest && addr.Type == ServerAddressType.External)
-                {
-                    addrs.Add(new Uri(addr.URL));
-
-                }
-                else if (!isExternalRequest &&
-                         (addr.Type == ServerAddressType.Original ||
-                                  addr.Type == ServerAddressType.Internal))
-                {
-                    addrs.Add(new Uri(addr.URL));
-
-                }
-            }
-
-            // If no address matched the caller's side, all addresses are used, so a server with
-            // any addresses never gets an empty list.
-            if (addrs.Count == 0)
-            {
-                foreach (var addr in hh.Addresses)
-                {
-                    addrs.Add(new Uri(addr.URL));
-                }
-            }
-
-            serviceHandler.uri = addrs.Select(f => f.ToString()).ToArray();
+            var addrs = SelectAddresses(hh.Addresses, isExternalRequest, LocalManagementServerAddressTypes);
+
+            serviceHandler.uri = addrs.Select(f => new Uri(f).ToString()).ToArray();
             serviceHandler.trusted = true;
 
-            var serviceEndpoints = new List<ServiceEndpointHandler>();
             // Every address is combined with every definition, with no scheme check; for example,
-            // 2 addresses and 3 definitions give 6 endpoints.
-            foreach (var addr in addrs)
-            {
-                foreach (var definition in endpoints)
-                {
-                    var newUri = definition.GetEndpointUri(addr);
-                    var serviceEndpoint = CreateServiceEndpointObject(definition.AuthenticationType, definition.Name, definition.Description, newUri);
-                    serviceEndpoints.Add(serviceEndpoint);
-                }
-            }
-
-            serviceHandler.endpoints = serviceEndpoints.ToArray();
+            // 2 addresses and 3 definitions give at most 6 endpoints.
+            serviceHandler.endpoints = CreateServiceEndpoints(addrs, endpoints, requireMatchingScheme: false);
 
             serviceInfos.Add(serviceHandler);
         }
@@ -186,57 +220,34 @@
             serviceHandler.customData = server.CustomData;
             serviceHandler.dataCollectorId = server.DataCollectorId;
 
-            var addrs = new List<string>();
-            foreach (ServerAddress addr in server.Addresses)
-            {
-                if (isExternalRequest && addr.Type == ServerAddressType.External)
-                {
-                    addrs.Add(addr.URL);
-                    continue;
-                }
-
-                // Unlike the Management Server entry, a local caller gets only Original addresses
-                // here, not Internal ones.
-                if (!isExternalRequest && addr.Type == ServerAddressType.Original)
-                {
-                    addrs.Add(addr.URL);
-                    continue;
-                }
-            }
-
-            if (addrs.Count == 0)
-            {
-                foreach (var addr in server.Addresses)
-                {
-                    addrs.Add(addr.URL);
-                }
-            }
+            var addrs = SelectAddresses(server.Addresses, isExternalRequest, LocalRegisteredServerAddressTypes);
 
             serviceHandler.uri = addrs.ToArray();
 
-            var serviceEndpoints = new List<ServiceEndpointHandler>();
-            foreach (var addr in addrs)
-            {
-                foreach (var definition in endpoints)
-                {
-                    var uri = new Uri(addr);
-                    // An endpoint is built only when the definition's scheme matches the address
-                    // scheme, ignoring case; an https address with one http and one https
-                    // definition yields a single endpoint.
-                    if (!string.Equals(definition.Scheme, uri.Scheme, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    var newUri = definition.GetEndpointUri(uri);
-                    var serviceEndpoint = CreateServiceEndpointObject(definition.AuthenticationType, definition.Name, definition.Description, newUri);
-                    serviceEndpoints.Add(serviceEndpoint);
-                }
-            }
-
-            serviceHandler.endpoints = serviceEndpoints.ToArray();
+            // Unlike the Management Server entry, the schemes must match here; an https address
+            // with one http and one https definition yields a single endpoint.
+            serviceHandler.endpoints = CreateServiceEndpoints(addrs, endpoints, requireMatchingScheme: true);
             serviceHandler.trusted = server.Trusted;
             serviceInfos.Add(serviceHandler);
+        }
+
+        private static List<string> RemoveRepeatedAddresses(List<string> urls)
+        {
+            var seenUrls = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+
+            foreach (var url in urls)
+            {
+                // AbsoluteUri evens out host case, default port and the slash after a bare host,
+                // but keeps the case of the path. Text that does not parse is compared as it is.
+                var key = Uri.TryCreate(url, UriKind.Absolute, out var parsedUri) ? parsedUri.AbsoluteUri : url;
+                if (seenUrls.Add(key))
+                {
+                    result.Add(url);
+                }
+            }
+
+            return result;
         }
 
         private static bool GetIsExternalRequest(IGeminiRequestContext requestContext, bool isExternalRequest, string locationIPAddress)
